A node can only report its path from the root. Anything that works on one branch of the tree, such as a listing of that branch, has to cut the front off that text itself. This is unreliable, because a display name may itself contain a forward slash. Callers should be able to ask a node whether it lies below a given branch, and to get its path starting just under that branch, with no leading slash. Asking for a path relative to a branch that does not contain the node, or to the node itself, should fail with an argument exception. Existing absolute paths must not change.

Today the only textual position a node offers is Path. It puts a slash in front of DisplayName and, when ParentNode is set, prepends the parent's own Path. That always starts at the root. For code that already holds a branch and wants to describe what is beneath it, the leading part is noise, and nothing in Path helps to remove it safely.

The obvious workaround is for a caller to take the branch's Path, check that the node's Path starts with it, and cut that many characters off. I don't want to encourage this, because the text doesn't carry enough information. The rules in IsValidDisplayName allow a forward slash inside a name, and the same character is the separator, so a slash in a path may or may not be a boundary between two nodes.

Two small cases show the trouble. Take a root branch named "A/B" with a child "C", and separately a root "A" with a child "B" that has a child "C". Both leaves give "/A/B/C" today. A prefix test against the path "/A" succeeds for both, although only the second leaf is under the branch "A". Even without slashes in names, "/Trigger Source" starts with "/Trigger", so siblings can look like parent and child to a careless prefix check.

The reliable information is the chain of ParentNode references, so the answer belongs on the node and should come from walking that chain. I will add IsDescendantOf, which starts at this.ParentNode and climbs until it meets the given branch or runs out of parents. It compares with object.ReferenceEquals, because two different branches can legitimately share a display name and the question is about one particular object in the tree.

On top of that sits GetRelativePath. It starts from the node's own DisplayName and prepends each parent's name and a separator until it reaches the given branch, which it leaves out. For a root "DMM" with a branch "Configuration" holding a leaf "Trigger", Path gives "/DMM/Configuration/Trigger" today and still does afterwards. The new method gives "Configuration/Trigger" relative to "DMM" and "Trigger" relative to "Configuration". In the "A/B" and "C" example it gives "C" relative to the "A/B" branch, and it refuses an unrelated branch named "A".

I leave out the leading slash on purpose. Path always begins with one, so its absence shows at a glance that the text is not absolute. It also gives a simple rule to document and test: the branch's Path, a slash and the relative path together make up the node's Path. The library has FindNodeByPath, whose parameter is called absoluteDisplayPath, so a relative result is probably not something to pass there directly. Joining it back by that rule gives the absolute form.

The parameter is IviCBranchNode rather than IviCNode. ParentNode has that type, so nothing else can ever be an ancestor, and the signature says so at compile time. IviCBranchNode derives from IviCNode, which means a branch can be asked the same questions about a branch further up, and the climb can go through the inherited ParentNode property without any casts.

A node that is not below the branch needs a decision. Returning null, or quietly falling back to the absolute path, would let a wrong branch slip into a listing unnoticed, so I prefer an ArgumentException naming the parameter. Callers who are unsure can ask IsDescendantOf first. The check runs before the path is built, which also means the building loop is certain to meet the branch and never steps past the root onto a null parent.

The node itself is the borderline case. An empty string would be a tempting answer, but DisplayName can be an empty string, so a nameless child directly under the branch would give the same result. I treat a node as not being its own descendant, so IsDescendantOf returns false and GetRelativePath throws. A null branch is reported as ArgumentNullException in both methods; GetRelativePath gets that from its call to IsDescendantOf, whose parameter has the same name.

Cycles deserve a mention. The comment in Path already says that a cycle of parent nodes would recurse without end, and the new climb would loop without end too if the branch it looks for is not on the cycle. I could make the ParentNode setter reject such a parent, but that would give a plain setter a new exception, which is a separate decision. Instead I will state the requirement in the remarks on ParentNode, where whoever assembles the tree will meet it.

The separator would now be written in several places: in Path, in the relative path and in the name check. I will give it one private constant, PathSeparator, so the two path forms cannot drift apart. It is a char because IsValidDisplayName compares characters, and concatenating it with a string in Path still yields the same text as the literal does now. The accepted names don't change either, since the constant holds the same forward slash.

I considered forbidding slashes in names or escaping them in Path, which would make the text unambiguous at the source. Either would alter names or paths that existing callers, probably including the lookup by path, rely on. Following references leaves all of that alone. I will instead add remarks to Path and IsValidDisplayName explaining why path text should not be used to decide where a node sits.

Tests should build a three-level tree and pin the relative path from the root and from the middle branch, together with the unchanged absolute path and the joining rule. They should also cover a branch whose name contains a slash, two distinct branches with the same name, a root node with no parent, the node itself, and a null argument. A short check that IsValidDisplayName still accepts "A/B" and rejects "A_B" covers the switch to the constant.

@@ -10,7 +10,9 @@
     [DebuggerDisplay("\\{DisplayName = {DisplayName}}")]
     public abstract class IviCNode : IviCEntity
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        private const char PathSeparator = '/'; // separates the node names in absolute and relative paths
 
         private string displayName; // the name to show for this node
         private IviSpecificationInfo iviSpecification; // the IVI specification for this class
@@ -56,6 +58,12 @@
         /// Gets or sets the parent node of the node.
         /// </summary>
         /// <value>The parent <see cref="IviCBranchNode"/> that contains the node.</value>
+        /// <remarks>
+        /// <para>
+        /// The parent nodes must not form a cycle, because <see cref="Path"/>, <see cref="IsDescendantOf"/> and
+        /// <see cref="GetRelativePath"/> follow them up to the root.
+        /// </para>
+        /// </remarks>
         public IviCBranchNode ParentNode { get { return this.parentNode; } set { this.parentNode = value; } }
 
         
@@ -84,13 +92,20 @@
         /// <summary>
         /// Gets the path from the root to this <see cref="IviCNode"/>, using forward slash characters to separate node names.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A display name can itself contain a forward slash, so the text of two paths does not tell reliably whether
+        /// one node contains the other. Use <see cref="IsDescendantOf"/> for that, and <see cref="GetRelativePath"/>
+        /// to get the path from a particular branch node instead of the root.
+        /// </para>
+        /// </remarks>
         public string Path
         {
             get
             {
                 string s;
 
-                s = "/" + this.DisplayName;
+                s = PathSeparator + this.DisplayName;
                 // The path is built recursively up through the parents, so a root node A with a
                 // child B gives "/A/B". A cycle of parent nodes would recurse without end.
                 if (this.ParentNode != null)
@@ -101,7 +116,56 @@
         
         #endregion
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Determines whether this <see cref="IviCNode"/> lies below a particular branch node, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The <see cref="IviCBranchNode"/> to look for among the parents of this node.</param>
+        /// <returns><see langword="true"/> if the <paramref name="ancestor"/> parameter is a direct or indirect parent of this node; <see langword="false"/> otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="ancestor"/> parameter is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// <para>
+        /// The nodes are compared by reference and not by display name. A node is not a descendant of itself.
+        /// </para>
+        /// </remarks>
+        public bool IsDescendantOf(IviCBranchNode ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+
+            for (IviCBranchNode node = this.ParentNode; node != null; node = node.ParentNode) {
+                if (object.ReferenceEquals(node, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the path from a particular branch node to this <see cref="IviCNode"/>, using forward slash characters to separate node names.
+        /// </summary>
+        /// <param name="ancestor">The <see cref="IviCBranchNode"/> below which the path starts.</param>
+        /// <returns>The path to this node, without the name of the <paramref name="ancestor"/> node and without a leading forward slash.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="ancestor"/> parameter is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">This node is not a descendant of the <paramref name="ancestor"/> node.</exception>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="Path"/> of the ancestor, a forward slash and the relative path together give the <see cref="Path"/> of this node.
+        /// </para>
+        /// </remarks>
+        public string GetRelativePath(IviCBranchNode ancestor)
+        {
+            // IsDescendantOf also rejects a null ancestor.
+            if (!this.IsDescendantOf(ancestor))
+                throw new ArgumentException("The node is not a descendant of the specified branch node.", "ancestor");
+
+            string s = this.DisplayName;
+
+            // The check above guarantees that the ancestor is reached before the parents run out.
+            for (IviCBranchNode node = this.ParentNode; !object.ReferenceEquals(node, ancestor); node = node.ParentNode)
+                s = node.DisplayName + PathSeparator + s;
+            return s;
+        }
 
         /// <summary>
         /// Determines whether a particular <see cref="IviCNode"/> name is valid.
@@ -112,6 +176,9 @@
         /// <remarks>
         /// <para>
         /// A valid <see cref="IviCNode"/> name must start with an alphabetic character or decimal digit and can contain alphabetic characters, decimal digits, forward slashes, spaces and hyphens.
+        /// </para>
+        /// <para>
+        /// A forward slash in a name looks the same as the separator in <see cref="Path"/>, so a path cannot always be split back into node names.
         /// </para>
         /// </remarks>
         public static bool IsValidDisplayName(string name)
@@ -129,7 +196,7 @@
                 char c = name[i];
 
                 // IsLetterOrDigit accepts Unicode letters and digits, not only ASCII ones.
-                if (!char.IsLetterOrDigit(c) && c != '/' && c != ' ' && c != '-')
+                if (!char.IsLetterOrDigit(c) && c != PathSeparator && c != ' ' && c != '-')
                     return false;
             }
             return true;
